When one control in the new-table unlock sounds scene has no sound player beneath it, setup throws, later slots stay unbound and base initialization never runs. A missing sound should cost only that sound: its field is null, everything else binds, and setup completes.

In initializeComponents each slot looks up its control by id, collects the SoundPlayerNode instances beneath it into a fresh list, and takes index 0 without checking that the list has anything in it. On an empty list that throws ArgumentOutOfRangeException out of the whole method. The slots are independent, yet the first silent one decides the fate of all those after it, and base.initializeComponents() at the end is never reached.

Take a scene where newTableDataAppears has no player. At present the first two slots are bound, newTableDataAppears itself is set, then _sounds2[0] throws; newTablePopupClose and newTablePopupCloseSound remain null and the base step is skipped. With a count check on each list, newTableDataAppearsSound becomes null, the close slot is bound normally and the base step runs. When a list holds one or more players, the field still receives element 0, so a complete scene gives the same result as today.

I check the count where each sound is picked rather than catching the exception around the method, because a catch would still abandon the later slots. Moving the base call to the top would let it run, but it would give up the ordering that the comment above it asks for, and the later slots would still be lost. Only the empty list is treated as tolerable. A control id that is absent from the scene is a different fault, and I leave its handling alone.

The visible consequence is that a sound field can now be null after a successful setup, so the header and the method summary both have to say so. LevelUpPopupPresenter reads the burn-open, data-appears and close sounds from this view; whether it copes with a null there still has to be checked, since a failure could otherwise surface later, at playback. A test should empty each control in turn and pin down that only its own sound is null, that the other slots are bound and that the base step runs, plus a case with two players under one control where the first is chosen.

@@ -2,8 +2,9 @@
  * Binds four sound slots for the new-table unlock popup: appear, burn-open, data appears and
  * close. Each slot pairs a ControlNode found by id under _sceneObject with the first
  * SoundPlayerNode beneath it. All eight fields are filled in initializeComponents, not in the
- * constructor, so they are null until it runs. The static constructor builds the shared __meta__
- * holding the scene path.
+ * constructor, so they are null until it runs. A sound field stays null after that when its
+ * control holds no SoundPlayerNode. The static constructor builds the shared __meta__ holding
+ * the scene path.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,10 @@
                 base(rootSceneObject, contentManager) {
         }
         /// <summary>
-        /// The four lookups run in field order. A control with no SoundPlayerNode makes index 0
-        /// throw ArgumentOutOfRangeException and stops the sequence there. For example, an empty
-        /// newTableDataAppears leaves newTablePopupClose and its sound null, and the base call is
-        /// skipped.
+        /// The four lookups run in field order. A control with no SoundPlayerNode leaves only its
+        /// own sound field null; the other slots are still bound and the base call still runs. For
+        /// example, an empty newTableDataAppears leaves newTableDataAppearsSound null, while
+        /// newTablePopupClose and its sound are set as usual.
         /// </summary>
         public override void initializeComponents() {
             string _tmp = "newTableUnlockPopupAppears";
@@ -42,22 +43,22 @@
                                                   _tmp);
             List<SoundPlayerNode> _sounds = new List<SoundPlayerNode>();
             this.newTableUnlockPopupAppears.FindByType<SoundPlayerNode>(_sounds);
-            this.newTableUnlockPopupAppearsSound = _sounds[0];
+            this.newTableUnlockPopupAppearsSound = _sounds.Count > 0 ? _sounds[0] : null;
             string _tmp1 = "newTableBurnOpen";
             this.newTableBurnOpen = this._sceneObject.FindById<ControlNode>(_tmp1);
             List<SoundPlayerNode> _sounds1 = new List<SoundPlayerNode>();
             this.newTableBurnOpen.FindByType<SoundPlayerNode>(_sounds1);
-            this.newTableBurnOpenSound = _sounds1[0];
+            this.newTableBurnOpenSound = _sounds1.Count > 0 ? _sounds1[0] : null;
             string _tmp2 = "newTableDataAppears";
             this.newTableDataAppears = this._sceneObject.FindById<ControlNode>(_tmp2);
             List<SoundPlayerNode> _sounds2 = new List<SoundPlayerNode>();
             this.newTableDataAppears.FindByType<SoundPlayerNode>(_sounds2);
-            this.newTableDataAppearsSound = _sounds2[0];
+            this.newTableDataAppearsSound = _sounds2.Count > 0 ? _sounds2[0] : null;
             string _tmp3 = "newTablePopupClose";
             this.newTablePopupClose = this._sceneObject.FindById<ControlNode>(_tmp3);
             List<SoundPlayerNode> _sounds3 = new List<SoundPlayerNode>();
             this.newTablePopupClose.FindByType<SoundPlayerNode>(_sounds3);
-            this.newTablePopupCloseSound = _sounds3[0];
+            this.newTablePopupCloseSound = _sounds3.Count > 0 ? _sounds3[0] : null;
             // Placed after every assignment so the base step never sees a null slot left by
             // ordering.
             base.initializeComponents();
